An area buff skill can report that it has targets even when nobody in range can take a buff, so a caller may spend the skill on nothing. Let callers optionally count only characters who would actually receive one. Existing calls must keep their current answer.

When the skill starts, the loop over a buff's targets skips every character whose BuffManager.CanAddBuff() is false. HasAnyTargets asks a looser question: it returns true as soon as QueryTargets(buff) yields anybody for any entry in m_template.Buffs. The two disagree when characters stand in the circle but cannot take a buff. The AI's skill-use action calls HasAnyTargets() with no arguments before acting, so it can probably pick a skill that does nothing and still costs its cooldown.

I want the stricter question to be available without altering the answer that call gets today, since tightening it outright would change AI behaviour unasked. An optional parameter, onlyBuffable, defaulting to false, does that and leaves the argument-free call compiling. The strict path must use the same rule as the cast, so I move the CanAddBuff check into QueryBuffableTargets and have both the cast loop and HasAnyTargets read from it. Repeating the condition inside HasAnyTargets would work too, but the two copies could drift apart.

Timing deserves care, because applying a buff may change what CanAddBuff returns. Where is lazy, so each character is still checked just before the loop body handles it, and each entry still gets its own query. With several entries, an earlier one may use up a character's room for a later one. A true answer from the strict form still means something lands if the state has not changed by the cast, because only an earlier success could get in the way.

Take one buff entry and two characters in range, both with CanAddBuff() false. Today HasAnyTargets() gives true, while the cast skips both and e.Targets stays empty. Afterwards HasAnyTargets() still gives true and HasAnyTargets(true) gives false. If one of them can take a buff, both forms give true and the cast adds exactly that one. A test should pin those two cases, plus an empty circle, where both forms give false.

@@ -34,11 +34,9 @@
 						BuffTemplateId = buff.BuffTemplateId
 					};
 					// Targets are queried separately for each buff, because every entry has its
-					// own radius, team and role filter; blocking characters are excluded.
-					foreach (var target in QueryTargets(buff)) {
-						if (!target.BuffManager.CanAddBuff()) {
-							continue;
-						}
+					// own radius, team and role filter; blocking characters and those that cannot
+					// take a buff are excluded.
+					foreach (var target in QueryBuffableTargets(buff)) {
 						target.BuffManager.ApplyBuffAddedEvent(buff.BuffTemplateId, Id.Value, Simulator.Time + buff.BuffDuration);
 						e.Targets.Add(target.Id);
 					}
@@ -89,14 +87,23 @@
 
 		/// <summary>
 		/// Returns true as soon as any single buff entry would hit at least one character.
+		/// With onlyBuffable set, characters that cannot take a buff right now do not count.
 		/// </summary>
-		internal bool HasAnyTargets() {
+		internal bool HasAnyTargets(bool onlyBuffable = false) {
 			foreach (var buff in m_template.Buffs) {
-				if (QueryTargets(buff).Any()) {
+				var targets = onlyBuffable ? QueryBuffableTargets(buff) : QueryTargets(buff);
+				if (targets.Any()) {
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Narrows QueryTargets to the characters that can take a buff, checked lazily one by one.
+		/// </summary>
+		private IEnumerable<Character> QueryBuffableTargets(AddAoeBuffsTemplate.Buff buff) {
+			return QueryTargets(buff).Where(target => target.BuffManager.CanAddBuff());
 		}
 
 		internal IEnumerable<Character> QueryTargets(AddAoeBuffsTemplate.Buff buff) {
